In the class that builds the UpdateCostItemCategory call, every nullable field has its parameter name and type written out twice, once for the null case and once for the set case. The name then appears a third time in the method that turns a parameter name back into a property name. Nothing but care keeps those copies in step, and a slip in one of them would show only for some data or while an error is being handled. Each parameter name should be stated in one place and the null handling written once. The command sent and the names mapped must stay exactly as they are.

ConstructUpdateCommand does one small thing eight times over. For each nullable field it asks whether the entity's value is null, adds an input parameter without a value if it is, and adds the same parameter with the value if it is not. Only the key, costItemCategoryID, goes in without that question. So what is really a list of nine parameters is spread across a run of if/else blocks in which the interesting part, name, type and property, is hard to pick out.

The length is the lesser problem. The parameter name and the DbType are both repeated in the two branches, and nothing ties the copies together. If someone renames a parameter or changes its type and alters only the set branch, the code still compiles and works for every row where the field is filled in. It goes wrong only when the field is null, which is just the case that gets tried by hand least often.

The third copy is in MapDbParameterToBusinessEntityProperty, whose case labels are the same literals again. The comment on ConstructUpdateCommand already admits the dependency, saying that the names must match the procedure's names and the cases of the mapper. A mismatch there is worse to find, because the mapper matters when a failure is being reported. An unmatched name reaches the default branch and throws ArgumentException, so the user's original validation message would probably be hidden behind a second, unrelated error.

There are two duplications, then, and they want two different cures. The names should be constants, used both where the parameter is added and where it is mapped back. The null choice should be one private method that takes the name, the type and the value and decides which AddInParameter overload to call. With both in place, each nullable field becomes a single line, and a name can be misspelled in only one spot, where it is wrong consistently and so is noticed on the first call.

I considered stopping at the private method. It would remove the paired branches, but the mapper would still hold its own literals, and that is the pairing the comment warns about. Stopping at constants has the opposite gap: the names would agree, but the type would still be written twice per field and the blocks would remain as long as they are.

Another way is a table holding name, type, property name and a delegate to read each value, with a loop to build the command and a lookup to map names. It would put everything about a field on one row. It also needs a new type or a tuple of delegates, and replaces a switch that anyone can read with indirection. For nine fixed parameters I don't think that pays for itself. Constants are legal case labels, so the switch keeps its shape, and two constants with the same value would be rejected by the compiler as duplicate cases.

The tempting shortcut is to drop the null test altogether and always pass the value, trusting the data library to turn a null into a database null. It probably does, but that is a claim about the library and not something these lines establish. The present code deliberately picks the overload without a value for null, so the shared method makes the same choice.

The shared method takes its value as object, and that deserves a moment's thought. The set branches already hand the property to AddInParameter as its value argument, so a nullable value type is boxed there today. When a nullable without a value is boxed, the result is a plain null reference, so testing the object for null gives the same answer as testing the property. When it has a value, the boxed form is the underlying bool, int or DateTime, which is again what the call receives now. For the string fields there is no conversion to consider.

Take an entity whose Flags is null. Today the first branch runs and adds "flags" with DbType.Int32 and no value. Afterwards the method receives FlagsParameter, which is "flags", DbType.Int32 and a null reference, and it makes the same three-argument call. With Flags set to 3, both forms add "flags" as Int32 with the value 3. On the mapping side, "flags" gives "Flags" before and after, because the constant has the same text as the literal it replaces.

The values to be careful with are the ones that look empty but are not null. Flags of 0, Active of false and a CostItemCategoryDesc of "" all fail the null test today and are sent as values. They must not be treated as missing, and a plain comparison with null keeps them apart. One small difference is that each property is read once instead of twice when it is set, which makes no difference for ordinary properties on an entity.

The key stays outside the shared method. It is added with its value in every case today, and the comment above it says why: it selects the row. Sending it through a path that may leave the value out would suggest that a missing key is acceptable. It only takes its name from a constant like the rest. I also keep the order in which the parameters are added. They are named, so the order may not matter to the procedure, but there is no reason to disturb it.

The mapper's matching stays case-sensitive, so "flags" is recognised and "Flags" still goes to the default branch and throws the same ArgumentException. Loosening that might look friendly, but it would change which inputs are accepted, and this work is meant to alter nothing that can be observed. The property names it returns stay as literals, since each occurs there once and the compiler could not check them against the entity through a string constant anyway.

For callers nothing moves. CostItemCategoryRepository creates the factory with a parameterless constructor, and that still works because no constructor is introduced. The public method signatures are the same, and the constants and the shared method are private. Two comments need attention: the remark that the null choice repeats for each field below stops being true, so the explanation belongs with the shared method, and the remark about matching the mapper should say that the constants now take care of it.

A test should build the command from an entity with every nullable field null and again with every one set, and check that both give nine parameters with the same names, types and order. The set case should include 0, false and an empty string, to show that these arrive as values. The most useful check feeds each parameter name from the built command back through the mapper and expects the matching property name, allowing for any prefix the database provider puts on names. An unknown name should still throw ArgumentException.

@@ -21,101 +21,67 @@
     #region class CostItemCategoryUpdateFactory
     class CostItemCategoryUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<CostItemCategory>
     {
+        // Names of the procedure's parameters, shared by the command and the mapper.
+        private const string ActiveParameter = "active";
+        private const string CostItemCategoryCodeParameter = "costItemCategoryCode";
+        private const string CostItemCategoryDescParameter = "costItemCategoryDesc";
+        private const string CostItemCategoryIDParameter = "costItemCategoryID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
     #region IUpdateFactory_CostItemCategory Members
 
         /// <summary>
         /// Parameter names are lower camel case. They must match the procedure's own names and also
-        /// the cases of the mapper below.
+        /// the cases of the mapper below, which the shared constants above take care of.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, CostItemCategory costItemCategory)
         {
 
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateCostItemCategory");
 
-            // A null field is added without a value and a set field is added with its value. This
-            // choice repeats for each nullable field below.
-            if (costItemCategory.Active == null)
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, costItemCategory.Active);
-            }
+            AddNullableInParameter(db, dbCommand, ActiveParameter, DbType.Boolean, costItemCategory.Active);
 
-            if (costItemCategory.CostItemCategoryCode == null)
-            {
-                db.AddInParameter(dbCommand, "costItemCategoryCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "costItemCategoryCode", DbType.String, costItemCategory.CostItemCategoryCode);
-            }
+            AddNullableInParameter(db, dbCommand, CostItemCategoryCodeParameter, DbType.String, costItemCategory.CostItemCategoryCode);
 
-            if (costItemCategory.CostItemCategoryDesc == null)
-            {
-                db.AddInParameter(dbCommand, "costItemCategoryDesc", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "costItemCategoryDesc", DbType.String, costItemCategory.CostItemCategoryDesc);
-            }
+            AddNullableInParameter(db, dbCommand, CostItemCategoryDescParameter, DbType.String, costItemCategory.CostItemCategoryDesc);
 
             // Unlike in the insert, the key goes in as an input: it selects the row and is not
             // read back. It is added with no null branch, so it is sent on every call.
-            db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, costItemCategory.CostItemCategoryID);
+            db.AddInParameter(dbCommand, CostItemCategoryIDParameter, DbType.Int32, costItemCategory.CostItemCategoryID);
 
-            if (costItemCategory.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, costItemCategory.Flags);
-            }
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, costItemCategory.Flags);
 
-            if (costItemCategory.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, costItemCategory.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, costItemCategory.CreatedBy);
 
             // The created and last-updated values are sent as the entity holds them, and nothing
             // here stamps the current time.
-            if (costItemCategory.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, costItemCategory.CreatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, costItemCategory.CreatedOn);
 
-            if (costItemCategory.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, costItemCategory.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, costItemCategory.LastUpdatedBy);
 
-            if (costItemCategory.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, costItemCategory.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, costItemCategory.LastUpdatedOn);
 
             return dbCommand;
         }
 
         #endregion
+
+        // A null field is added without a value and a set field is added with its value.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
 
 
         #region IDbToBusinessEntityNameMapper Members
@@ -130,23 +96,23 @@
         {
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "costItemCategoryCode":
+                case CostItemCategoryCodeParameter:
                     return "CostItemCategoryCode";
-                case "costItemCategoryDesc":
+                case CostItemCategoryDescParameter:
                     return "CostItemCategoryDesc";
-                case "costItemCategoryID":
+                case CostItemCategoryIDParameter:
                     return "CostItemCategoryID";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
